A popup window that opens before any UI camera exists is queued in AttachCameraDele until one appears. If that window is closed for good, or goes away with its scene, before the camera arrives, it stays in the queue. When the queue is called, the dead window fails and every window queued behind it is left without a camera. A window that is gone must no longer disturb the others, and one that has been attached should not be called again. A window closed with bLive is only hidden and must keep its place in the queue.

AttachCamera looks for the object tagged as the UI camera. When there is none, it puts itself into the static AttachCameraDele and returns, to be called again later. That -= followed by += is the only bookkeeping I find for the queue: it prevents a double entry, but nothing takes a window out when it attaches or when it dies. CloseWindow without bLive hides and destroys the game object, and the OnDestroy of Singleton_AssetUI only clears s_Instance. Neither touches the delegate.

The consequence is worse than one stray reference. AttachCameraDele is a multicast delegate, so an exception in one target ends the call and the later targets never run. The first thing AttachCamera does is read cachedGameObject.scene.name, and on a destroyed window Unity most likely raises a MissingReferenceException there. One popup closed too early therefore costs innocent popups their camera.

Take windows A, B and C, queued in that order, with B closed by CloseWindow() before the camera is there. Under the present lines the delegate still holds A, B and C; A attaches, B raises, and C is never reached. Once CloseWindow withdraws the window it lets go, the delegate holds A and C and both attach. With CloseWindow(bLive: true) on B, all three remain, which is right: B is only hidden, and it needs the camera when it is next opened.

I want one small helper, StopWaitingForCamera, that removes the window's own entry, and I call it wherever the wait ends. The first such place is the start of AttachCamera itself: the window leaves the queue, and only the branch that finds no camera puts it back. That keeps the single-entry guarantee the old pair gave, so the -= in that branch has no job left. It also means an attached window is out of the queue whether or not the caller clears the delegate afterwards. GameController tests AttachCameraDele for null before using it, and a queue that empties itself fits that test.

The second place is CloseWindow, inside the branch where bLive is false. I do not want to leave this to OnDestroy alone, because Destroy takes effect only later in the frame, and Unity does not send OnDestroy to an object that was never active. The third place is OnDestroy in Singleton_AssetUI, which covers a window that goes with its scene and is never closed at all.

OnDestroy still does not reach every window. Popup_WikiComment, for one, declares its own public OnDestroy, and some windows probably derive straight from SingletonUiInterface. Adding a virtual OnDestroy to the base would bring hiding warnings in such classes, and their own method would still be the one Unity runs. So AttachCamera also checks whether the window has been destroyed, right after leaving the queue. If B dies that way, the call reaches B, B removes itself and returns, and C gets its turn. Removing a target during the call is safe, since delegates are immutable and the running call keeps its own list.

I also consider having the caller walk the invocation list and catch exceptions per window. That would hide the stale entries instead of removing them, and it would swallow real faults in attaching. AttachCamera is virtual, but the -= and += both resolve to the same override on the same object, so removal matches what was queued. An override that touches its objects before calling the base could still fail when its window was destroyed without either hook running; whether any does that still has to be checked.

A play mode test should queue three windows with no tagged camera, close the middle one, create the camera and invoke the delegate, then expect the outer two under it and AttachCameraDele null. A second case should destroy the middle window's object directly, using a class without the OnDestroy hook, and expect the same. A third should close it with bLive and expect it to be attached while hidden. It is also worth invoking with the camera still missing and checking that each window is queued exactly once.

@@ -7,7 +7,10 @@
 /// </summary>
 public class SingletonUiInterface : MonoBehaviour
 {
-	/// <summary>Windows that found no UI camera yet; called once a camera is there.</summary>
+	/// <summary>
+	/// Windows that found no UI camera yet; called once a camera is there.
+	/// A window leaves it once it is attached or let go; one that is only hidden (bLive) stays.
+	/// </summary>
 	public static EmptyDelegate AttachCameraDele;
 
 	/// <summary>Higher priority windows are closed first by the back key.</summary>
@@ -26,8 +29,24 @@
 		AttachCamera();
 	}
 
+	/// <summary>
+	/// Takes this window out of AttachCameraDele. A destroyed window left in there would fail when
+	/// called, and the windows after it would never get their camera.
+	/// </summary>
+	protected void StopWaitingForCamera()
+	{
+		AttachCameraDele -= AttachCamera;
+	}
+
 	protected virtual void AttachCamera()
 	{
+		// Called now, so the wait is over; it starts again below when there is still no camera.
+		StopWaitingForCamera();
+		// Destroyed while it waited, without a close (its scene went): nothing is left to attach.
+		if (this == null)
+		{
+			return;
+		}
 		// A window that its Awake keeps across scenes (DontDestroyOnLoad) stays a root: under a scene's camera it would go with that scene.
 		if (cachedGameObject.scene.name == "DontDestroyOnLoad")
 		{
@@ -36,7 +55,6 @@
 		GameObject uiCamera = GameObject.FindGameObjectWithTag(Singleton_StringKeys.UICamera);
 		if (uiCamera == null)
 		{
-			AttachCameraDele -= AttachCamera;
 			AttachCameraDele += AttachCamera;
 			return;
 		}
@@ -77,6 +95,8 @@
 		cachedGameObject.SetActive(false);
 		if (!bLive)
 		{
+			// Not left to OnDestroy: that comes later in the frame, and never for a window that was not active yet.
+			StopWaitingForCamera();
 			Destroy(cachedGameObject);
 		}
 		ResultDelegate dele = resultDelegate;
@@ -176,8 +196,10 @@
 			Destroy(this);
 	}
 
+	/// <summary>A window that goes with its scene, not closed, waits for no camera and is no longer the instance.</summary>
 	protected virtual void OnDestroy()
 	{
+		StopWaitingForCamera();
 		if (s_Instance == this)
 			s_Instance = null;
 	}
